The two Renritec session tests repeat the same scaffolding. The partner name and version literals are written out in three places. Each refused call is caught into a throwaway variable and only checked several lines later, with checks that differ in form: a tuple for one, single fields for the others. The recorded-call check is written out twice in the same shape. That makes the refusal test hard to read as a timeline, and a typo in one copy of the partner literals would go unnoticed. Each refusal should read next to the call that caused it, with no check lost.

The test class builds its sessions through `NewSession`, which creates a partner from the literals "LorvoDor" and "6.14.0". The first test creates a second partner from the same two literals and later compares `partner.Name` and `partner.Version` against them a third time. Nothing ties these copies together, so changing the version in one place and not the others would quietly split the partner the session uses from the one the test inspects. Two class-level constants, `PartnerName` and `PartnerVersion`, fix that. Both partner constructions and the tuple assertion use them, and the values stay exactly "LorvoDor" and "6.14.0".

The second test has a bigger readability problem. It runs a sequence of calls: an impression before `Start`, a second `Start`, a volume of 2, `Finish`, then `Midpoint`. Each refused call goes through `Assert.Throws<Java.Lang.Throwable>` into a local named `early`, `again`, `loud` or `late`. The checks on those locals sit in a separate block at the end. To see which message belongs to which step, a reader has to match variable names across the method. The checks also differ in form. `early` compares a tuple of class name and message. `again` and `late` check only the message. `loud` checks only the class name.

I want one small helper, `Refused`, that runs the call, asserts it throws a Java throwable, and checks the class name and message it is given. Each refusal then becomes one line in the timeline, directly after the state change that explains it.

The helper takes an `Action` and two optional strings, and it checks only the parts that are not null. That keeps each check exactly as strong as it is now. For the second `Start` the test only knows the message "AdSession is started". The doc comment names IllegalStateException only for events before `Start`; it does not give the class of the second start. Making every refusal check both class and message would mean inventing expectations the file does not state. I considered that and rejected it. With named arguments, `message: "AdSession is started"` skips the class check without a positional null.

Take the early impression as an example. Today the test asserts that the tuple `("java.lang.IllegalStateException", "AdSession is not started")` equals `(early.JavaClassName, early.Message)`. After the change, `Refused` compares "java.lang.IllegalStateException" with `JavaClassName` and then "AdSession is not started" with `Message`. The same two values are compared, and a mismatch in either still fails the test.

The volume call is the second example. Today `loud` is checked only against "java.lang.IllegalArgumentException". After the change `Refused` is called with that class name and no message, so again only the class is compared.

One difference in behaviour is timing. Each check now runs right after its call rather than at the end of the method. A failing refusal stops the test at the step that broke, not after `Finish` has also run. That only moves a failure earlier. A test that passes today still passes.

The recorded-call check appears twice in the same shape: `Assert.Equal (new [] { ... }, JavaSide.Told (session))`. A second helper, `AssertTold`, takes the session and the expected calls as a params array and makes the same `Assert.Equal` against `JavaSide.Told (session)`. The expected sequence is still a plain `string[]`, so the comparison keeps the overload the tests use now.

In the first test, all sixteen entries stay character for character and in the same order, from "registerAdView android.webkit.WebView" to "finish". Only the surrounding array syntax and the trailing comma go. In the second test, the check shrinks to `AssertTold (session, "start", "finish")`. That still pins down that refused calls leave no record.

A few edge cases need care. Assert.Throws matches the exact type, and the helper passes the same type argument, `Java.Lang.Throwable`, so nothing loosens there. The lambdas passed today all return void, so they bind to `Action` without ambiguity. `Action` lives in System, and the file already calls `Guid` with no using for System, so implicit usings are probably on and no new import is needed. The `string?` parameters rely on nullable annotations, which the `!` after `CreateVideoEvents` suggests are enabled. With both strings null, the helper would only assert that something was thrown; no call site uses it that way.

Some things stay as they are. `NewSession` keeps its signature and its `Owner.Native` argument for the impression owner, and its doc comment stays true. The file header comment and the refusal test's summary still describe the behaviour correctly, since the same calls are made in the same order and the same facts are checked. The first test's checks on `config`, the GUID parse, `Owner.Values` and `PlayerState.ValueOf` do not change.

@@ -15,6 +15,9 @@
 
 public class RenritecTests
 {
+	const string PartnerName = "LorvoDor";
+	const string PartnerVersion = "6.14.0";
+
 	/// <summary>
 	/// Returns the view together with the session, so a test can register that same view and check
 	/// that it is the state publisher's web view.
@@ -22,14 +25,35 @@
 	static (AdSession Session, WebView View) NewSession (Owner videoOwner)
 	{
 		var view = new WebView (new Activity ());
-		var context = AdSessionContext.CreateHtmlAdSessionContext (Partner.CreatePartner ("LorvoDor", "6.14.0"), view);
+		var context = AdSessionContext.CreateHtmlAdSessionContext (Partner.CreatePartner (PartnerName, PartnerVersion), view);
 		return (AdSession.CreateAdSession (AdSessionConfiguration.CreateAdSessionConfiguration (Owner.Native, videoOwner), context), view);
+	}
+
+	/// <summary>
+	/// Runs a call that the session must refuse and checks the Java exception it throws. A null
+	/// class name or message leaves that part unchecked.
+	/// </summary>
+	static void Refused (Action call, string? javaClassName = null, string? message = null)
+	{
+		var thrown = Assert.Throws<Java.Lang.Throwable> (call);
+		if (javaClassName != null)
+			Assert.Equal (javaClassName, thrown.JavaClassName);
+		if (message != null)
+			Assert.Equal (message, thrown.Message);
+	}
+
+	/// <summary>
+	/// Checks the calls the session recorded, in order.
+	/// </summary>
+	static void AssertTold (AdSession session, params string [] calls)
+	{
+		Assert.Equal (calls, JavaSide.Told (session));
 	}
 
 	[Fact]
 	public void J15_A_measurement_session_keeps_what_it_was_told_in_order ()
 	{
-		var partner = Partner.CreatePartner ("LorvoDor", "6.14.0");
+		var partner = Partner.CreatePartner (PartnerName, PartnerVersion);
 		// The third argument appears as "flag" in ToJsonObject, and the owners print in lower case
 		// there.
 		var config = AdSessionConfiguration.CreateAdSessionConfiguration (Owner.Native, Owner.Javascript, true);
@@ -54,17 +78,16 @@
 		session.Error (ErrorType.Video, "stalled");
 		session.Finish ();
 
-		Assert.Equal (("LorvoDor", "6.14.0"), (partner.Name, partner.Version));
+		Assert.Equal ((PartnerName, PartnerVersion), (partner.Name, partner.Version));
 		Assert.Equal ((true, false), (config.IsNativeImpressionOwner, config.IsNativeVideoEventsOwner));
 		Assert.Equal ("{\"impressionOwner\":\"native\",\"videoEventsOwner\":\"javascript\",\"flag\":true}", config.ToJsonObject ().ToString ());
 		Assert.Same (view, session.AdSessionStatePublisher.WebView);
 		// The session id must parse as a GUID.
 		Assert.True (Guid.TryParse (session.AdSessionId, out _));
-		Assert.Equal (new [] {
+		AssertTold (session,
 			"registerAdView android.webkit.WebView", "addFriendlyObstruction android.widget.FrameLayout", "removeAllFriendlyObstructions", "start",
 			"loaded skippable after 5s, autoplay, PREROLL", "impressionOccurred", "video start 30s at volume 0.5", "firstQuartile", "pause", "resume",
-			"player FULLSCREEN", "interaction CLICK", "volume 0.25", "complete", "error VIDEO stalled", "finish",
-		}, JavaSide.Told (session));
+			"player FULLSCREEN", "interaction CLICK", "volume 0.25", "complete", "error VIDEO stalled", "finish");
 		// Owner lists its constants in the order JAVASCRIPT, NATIVE, NONE.
 		Assert.Equal (new [] { "JAVASCRIPT", "NATIVE", "NONE" }, Owner.Values ().Select (o => o.Name ()));
 		Assert.Same (PlayerState.Minimized, PlayerState.ValueOf ("MINIMIZED"));
@@ -82,17 +105,13 @@
 		var (session, _) = NewSession (Owner.Native);
 		var video = VideoEvents.CreateVideoEvents (session)!;
 
-		var early = Assert.Throws<Java.Lang.Throwable> (() => AdEvents.CreateAdEvents (session).ImpressionOccurred ());
+		Refused (() => AdEvents.CreateAdEvents (session).ImpressionOccurred (), "java.lang.IllegalStateException", "AdSession is not started");
 		session.Start ();
-		var again = Assert.Throws<Java.Lang.Throwable> (() => session.Start ());
-		var loud = Assert.Throws<Java.Lang.Throwable> (() => video.VolumeChange (2));
+		Refused (() => session.Start (), message: "AdSession is started");
+		Refused (() => video.VolumeChange (2), "java.lang.IllegalArgumentException");
 		session.Finish ();
-		var late = Assert.Throws<Java.Lang.Throwable> (() => video.Midpoint ());
+		Refused (() => video.Midpoint (), message: "AdSession is finished");
 
-		Assert.Equal (("java.lang.IllegalStateException", "AdSession is not started"), (early.JavaClassName, early.Message));
-		Assert.Equal ("AdSession is started", again.Message);
-		Assert.Equal ("java.lang.IllegalArgumentException", loud.JavaClassName);
-		Assert.Equal ("AdSession is finished", late.Message);
-		Assert.Equal (new [] { "start", "finish" }, JavaSide.Told (session));
+		AssertTold (session, "start", "finish");
 	}
 }
